Getting hit has no recovery phase. Several enemies attacking at once, or the boss and a grunt together, each take their full damage in the same moment, so a crowd can drain the player almost instantly. A punch can also leave the player tilted on x or z, and nothing ever stands him back up. The rotation fields and the upright-correction routine sit in the class unused. After a counted hit, the player should get a short window in which further enemy attacks do no damage. Once the reaction has played out, he should be set upright again.

Right now every collider tagged Enemy whose attacker has its Attacked flag set is treated the same way. The boss branch and the ordinary enemy branch each set gotHitByEnemy, call subtractHealth with the attacker's attackPower, and hand the hitter to playerDestroyObj if health has reached zero. Each then plays the hit sound and clears the attacker's Attacked flag. Clearing that flag stops one attack from counting twice through several colliders. It does nothing about different attackers, so every enemy whose attack lands in the same window deals its full damage.

The punched reaction is already funnelled through a single flag. However many hits arrive, FixedUpdate fires GetPunched once when the player is not attacking and not dead, then clears gotHitByEnemy. The animation already treats a flurry of hits as one event. The health bar does not.

The class also carries rotTimeLimit, set to 3 in Start, and rotTimeCounter, which nothing reads or writes. CheckRotationOfPlayer zeroes the x and z Euler angles when either is non-zero, but nothing calls it. The pieces for "after some time, stand the player back up" were clearly intended and never wired in. A punch on a physics-driven character is the obvious way to end up tilted, so the correction belongs after a hit.

I want one recovery phase that starts whenever a hit counts. For its first stretch, further enemy attacks are consumed without damage. When it runs out after rotTimeLimit seconds, CheckRotationOfPlayer is called. The existing counter drives both parts: rotTimeCounter counts up while a boolean recovering is true. The immunity window gets its own length, hitImmunityTime, set to 1 in Start next to rotTimeLimit. I don't reuse the 3-second limit for immunity, because three seconds of invulnerability after every hit would make the player nearly untouchable in a crowd.

The timing needs care around the delayed reaction. A hit taken while MoveMentScript.Attacking is true leaves gotHitByEnemy pending until the attack ends. If the counter ran from the moment of the hit, a long attack could use up the whole recovery. The upright snap could then happen before the punch animation even starts. So the counter is held while gotHitByEnemy is still set, and starts counting once FixedUpdate has fired the trigger. The reaction block runs before the recovery update in the same FixedUpdate, so on a normal hit the counting begins in that very step.

Holding the counter has a consequence for immunity. The player stays protected for the whole time the reaction is pending, plus the immunity time after it plays. I accept that, because the reaction is already one queued event; damage should not keep piling up under it unseen.

Death is the other edge. Once PlayerDestroyScript.PLAYER_DEAD is set, the player is presumably ragdolled or otherwise handled by the destroy script. Snapping the body upright three seconds later would fight that. The recovery update therefore checks PLAYER_DEAD first and simply ends the recovery without correcting anything. That check comes before the pending-reaction check, which matters: gotHitByEnemy is never cleared while dead, and otherwise the recovery would hang forever.

In OnTriggerEnter, both branches keep their structure: fetch the attacker's script, test Attacked, clear Attacked at the end. Between those two steps, the damage and bookkeeping now run only when the player is not immune. The bookkeeping shared by both branches moves into one RegisterHit(Transform) method: setting gotHitByEnemy, the fatal-hit handoff to playerDestroyObj.enemyObj, the hit sound, and starting the recovery. I leave subtractHealth in each branch. Both attacker types expose attackPower, but I would have to guess its type to pass it through a parameter, and keeping the call where it already compiles avoids that. The health check inside RegisterHit still follows the subtraction, as it does today.

During immunity the attacker's Attacked flag is still cleared. If it were left set, that attack would stay "live" and could count the moment the window closes, through any collider that happens to enter. An attack that lands during immunity is simply spent. In the ordinary enemy branch, EnemyPosition.enemy is set only for a hit that counts, because the comment ties that assignment to "the hitter". An attacker swinging uselessly into the immunity window should not steal the player's look-at target. The boss branch never set EnemyPosition.enemy, and that stays so.

A hit that counts while a recovery is already running, after immunity has ended, resets rotTimeCounter to 0 and keeps recovering true. The new hit gets its own full window and its own delayed upright correction, and one hit's tail cannot cut the next short. Being at exactly hitImmunityTime counts as vulnerable, since IsHitImmune tests rotTimeCounter below hitImmunityTime. Reaching rotTimeLimit exactly ends the recovery, since that test is greater-or-equal.

Take a first example: the boss with attackPower A and an enemy with attackPower B both have Attacked set, and their colliders enter within the same fixed step. Today health drops by A plus B, two hit sounds play, and GetPunched fires once. With the new lines, the boss hit counts, health drops by A, one sound plays, and recovery starts. The enemy's collider then finds IsHitImmune true. Health stays where it is, EnemyPosition.enemy is untouched, and the enemy's Attacked is cleared. The punched reaction still fires once.

Second example: a single enemy hit while the player is idle. The next FixedUpdate fires GetPunched and clears gotHitByEnemy. The recovery update then adds one fixed step to rotTimeCounter. After one second of fixed steps, enemy attacks count again. Once the counter reaches three seconds, CheckRotationOfPlayer runs. If the player was tilted, say to an x angle other than zero, x and z go back to zero and y is kept. Today the tilt would simply stay.

The pickups are untouched. Weapon flags, IncrementAttack and health boxes behave exactly as before and work during recovery too. The header comment gains a sentence about the recovery, and the comment above the boss check now says that an attack landing during immunity is used up without damage. The FixedUpdate comment about delayed reactions stays true.

For tests, the suite already builds the component with AddComponent. A test should give two attackers Attacked and trigger both within one FixedUpdate window, then check that health dropped only by the first attacker's power and that both Attacked flags end up false. Another should step the component past the immunity time and confirm a third hit counts again. A third should tilt the transform, register a hit, advance past rotTimeLimit, and check that x and z are zero with y unchanged. The last should set PLAYER_DEAD and confirm the tilt is left alone.

@@ -2,7 +2,8 @@
  * Handles what touches the player. Enemy hits take health and queue a punched reaction, while
  * weapon and health pickups set shared flags or add health and then disappear. OnTriggerEnter
  * records a hit in gotHitByEnemy, and FixedUpdate later fires GetPunched once the player's own
- * attack is over.
+ * attack is over. A counted hit also starts a recovery: for a short while further enemy attacks
+ * do no damage, and when the recovery ends the player is stood upright again.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private int healthIncrement = 15;
 	private float rotTimeLimit;
 	private float rotTimeCounter;
+	private float hitImmunityTime;
+	private bool recovering;
 
 	private SoundPlayScript soundObject;
 
@@ -27,8 +30,11 @@
 	void Start () {
 
 		gotHitByEnemy = false;
+		recovering = false;
 
 		rotTimeLimit = 3;
+		rotTimeCounter = 0;
+		hitImmunityTime = 1;
 
 		anim = GetComponent<Animator>();
 
@@ -56,6 +62,64 @@
 			anim.SetTrigger("GetPunched");
 			gotHitByEnemy = false;
 		}
+
+		UpdateRecovery();
+	}
+
+	// Runs the recovery that a counted hit starts. Once rotTimeLimit seconds have passed the
+	// player is stood upright again, since a punch can leave him tilted on x or z.
+	void UpdateRecovery()
+	{
+		if (!recovering)
+		{
+			return;
+		}
+
+		// A dead player is left to PlayerDestroyScript, so the body is not snapped upright.
+		if (PlayerDestroyScript.PLAYER_DEAD)
+		{
+			recovering = false;
+			rotTimeCounter = 0;
+			return;
+		}
+
+		// The recovery time starts only once the punched reaction has actually been played.
+		if (gotHitByEnemy)
+		{
+			return;
+		}
+
+		rotTimeCounter += Time.fixedDeltaTime;
+
+		if (rotTimeCounter >= rotTimeLimit)
+		{
+			CheckRotationOfPlayer();
+			recovering = false;
+			rotTimeCounter = 0;
+		}
+	}
+
+	// True while a recent hit still protects the player from further damage.
+	bool IsHitImmune()
+	{
+		return recovering && rotTimeCounter < hitImmunityTime;
+	}
+
+	// Common part of a counted hit: queues the punched reaction, hands the hitter to
+	// PlayerDestroyScript if the hit was fatal, plays the hit sound and (re)starts the recovery.
+	void RegisterHit(Transform hitter)
+	{
+		gotHitByEnemy = true;
+
+		if (playerHealth.getHealth() <= 0)
+		{
+			playerDestroyObj.enemyObj = hitter;
+		}
+
+		soundObject.playPlayerHitSound();
+
+		recovering = true;
+		rotTimeCounter = 0;
 	}
 
 	void CheckRotationOfPlayer()
@@ -77,18 +141,15 @@
 				bossScriptObj = obj.transform.root.GetComponent<BossMovement>();
 				// Damage counts only while the attacker's Attacked flag is set, and the flag is
 				// cleared afterwards, so one attack deals damage once even if several of its
-				// colliders enter.
+				// colliders enter. An attack that lands while the player is still immune from an
+				// earlier hit is used up without doing damage.
 				if (bossScriptObj.Attacked)
 				{
-					gotHitByEnemy = true;
-					playerHealth.subtractHealth(bossScriptObj.attackPower);
-
-					if (playerHealth.getHealth() <= 0)
+					if (!IsHitImmune())
 					{
-						playerDestroyObj.enemyObj = obj.transform;
+						playerHealth.subtractHealth(bossScriptObj.attackPower);
+						RegisterHit(obj.transform);
 					}
-
-					soundObject.playPlayerHitSound();
 
 					bossScriptObj.Attacked = false;
 				}
@@ -98,18 +159,14 @@
 				enemyScriptObj = obj.transform.root.GetComponent<EnemyMovement>();
 				if (enemyScriptObj.Attacked)
 				{
-					// Makes the hitter the shared target, so LookAtEnemy, which reads
-					// EnemyPosition.enemy, turns toward it.
-					EnemyPosition.enemy = obj.transform;
-					gotHitByEnemy = true;
-					playerHealth.subtractHealth(enemyScriptObj.attackPower);
-
-					if (playerHealth.getHealth() <= 0)
+					if (!IsHitImmune())
 					{
-						playerDestroyObj.enemyObj = obj.transform;
+						// Makes the hitter the shared target, so LookAtEnemy, which reads
+						// EnemyPosition.enemy, turns toward it.
+						EnemyPosition.enemy = obj.transform;
+						playerHealth.subtractHealth(enemyScriptObj.attackPower);
+						RegisterHit(obj.transform);
 					}
-
-					soundObject.playPlayerHitSound();
 
 					enemyScriptObj.Attacked = false;
 				}
